The splitter cursor behavior damages the GridSplitter it is attached to. Once the mouse has passed over it, any cursor the splitter had of its own is gone. If the behavior is cleaned up during a hover, its cursor stays behind. A new Cursor value set during a hover does not show until the mouse enters again.

The splitter's own Cursor property should never be altered, and setup, cleanup and changes of Cursor should take effect at once under a resting mouse. The behavior's cursor should apply across the whole splitter, including template parts with their own cursor. A null Cursor should mean the splitter's own cursor shows.

The behavior does its work by writing to the splitter. On MouseEnter it sets AssociatedObject.Cursor to its own Cursor, and on MouseLeave it sets AssociatedObject.Cursor to null. Nothing remembers what was there before, so null is not a restoration at all. It is a second overwrite, and as a local value it also beats whatever a style would supply.

Take a splitter declared with Cursor set to SizeWE and the behavior's Cursor set to Hand. Under the present lines the first enter turns the splitter's property into Hand and the first leave turns it into null. From then on the SizeWE value no longer exists anywhere. While the behavior stays attached this is hard to notice, because each enter writes Hand again, but as soon as it is detached the splitter is left with no cursor of its own.

Cleanup has a related gap. OnCleanup only disposes the listeners. If that happens while the mouse is over the splitter, the leave handler that would have set null is already unhooked, so Hand stays on the splitter indefinitely. Setup has the mirror problem: a mouse already resting on the splitter has probably raised its MouseEnter before the listener exists, so nothing is shown until the mouse goes out and comes back.

The third weakness is the property itself. CursorProperty is registered with a default of Cursors.Arrow and no change callback, and its value is only read inside the enter handler. If a binding moves Cursor from Hand to Wait in the middle of a hover, the splitter keeps Hand until the next enter.

The obvious repair is to save the splitter's cursor on enter and put it back on leave and cleanup. I do not like it. Reading the effective value and writing it back turns a styled value into a local one. Reading the local value can hand back a binding or resource expression, which WPF does not in general let me simply set again. I would need special cases for each, plus a flag to say whether something is saved, and every path out of the hover would have to honour it.

WPF already has a better place for this. Whenever the pointer's shape has to be decided, it raises QueryCursor on the element under the mouse, and whoever fills in the Cursor of the event arguments decides. If the behavior answers that event, the splitter's property is never touched and there is nothing to restore. The answer stops by itself when the mouse goes elsewhere, and it stops on cleanup because the listener is disposed with the others.

There is one trap. FrameworkElement handles QueryCursor in a class handler that runs before instance handlers, and it marks the event handled when the element has a Cursor. An ordinary subscription would therefore stay silent for exactly the splitters that matter here, those with a cursor of their own. I have to register through AddHandler with handled events included, and remove through RemoveHandler. Both fit the add and remove delegates that LivetWeakEventListener takes, so the new listener keeps the same weak and keyed form as the MouseLeave one.

Seeing handled events has a side effect that I accept. A part inside the splitter's template that has its own cursor answers first, and the behavior then replaces that answer. With the present code such a part would win over the splitter's property. For a behavior whose purpose is to choose the splitter's cursor, covering the whole splitter is the more consistent result, but it is a difference and belongs in the request. Code elsewhere that reads the splitter's Cursor during a hover will also see the splitter's own value now instead of the behavior's.

A null Cursor needs a decision as well. Today null is simply written to the splitter, which removes its cursor. In the query handler I leave the event alone when Cursor is null, so the splitter's own answer stands. That is the natural reading of having no cursor to impose, and it avoids putting null into the event arguments.

WPF asks again when the mouse moves, but a resting mouse needs a push. One small helper checks that there is an associated splitter and that IsMouseOver is true, then calls Mouse.UpdateCursor. It serves three moments: after the listeners are attached, after they are all removed, and when the Cursor property changes. In cleanup the order matters, since the listener must be gone before the refresh or it would answer once more. I assume AssociatedObject is probably still set when OnCleanup runs; if the base class clears it earlier, the helper does nothing and the next mouse move corrects the pointer.

The enter and leave handlers remain, with only the clearing of Mouse.OverrideCursor left in them. That is still needed, because an override wins over any answer to QueryCursor. The sender check and the dispatcher call stay as they are. The comment about waiting for both assignments becomes false with one assignment left, and so does the one explaining why Cursor is set to null, so both have to be reworded, as does the description at the top.

With the same example, the splitter's Cursor reads SizeWE before, during and after the hover. A query raised during it comes back with Hand and Handled set to true, and after changing Cursor from Hand to Wait the next query gives Wait without a new enter. Tests on an STA thread can pin this down by raising QueryCursor on the splitter: once with its own cursor set, once with the behavior's Cursor null, where SizeWE should come back, and once after cleanup, where SizeWE should come back too. Each should also check that the splitter's property is unchanged. The refresh under a resting mouse depends on real pointer state, so I would probably check that by hand.

@@ -1,8 +1,10 @@
 /*
- * Shows the Cursor set on this behavior while the mouse is over a GridSplitter, and removes it
- * when the mouse leaves. OnSetup attaches weak MouseEnter and MouseLeave listeners, each stored
- * under its own key with AddTaggedDisposable, and OnCleanup calls RemoveAllTaggedDisposables. Both
- * handlers clear Mouse.OverrideCursor, which would otherwise win over the splitter's own Cursor.
+ * Shows the Cursor set on this behavior while the mouse is over a GridSplitter. The cursor is given
+ * as the answer to the splitter's QueryCursor event, so the splitter's own Cursor property is never
+ * written and applies again once the behavior is cleaned up. OnSetup attaches weak MouseEnter,
+ * MouseLeave and QueryCursor listeners, each stored under its own key with AddTaggedDisposable, and
+ * OnCleanup calls RemoveAllTaggedDisposables. The enter and leave handlers clear
+ * Mouse.OverrideCursor, which would otherwise win over the answer to QueryCursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,16 +17,35 @@
 	public class GridSplitterCursorBehavior : BehaviorBase<GridSplitter>
 	{
         /// <summary>
-        /// Defaults to Cursors.Arrow when the XAML sets no value.
+        /// Defaults to Cursors.Arrow when the XAML sets no value. With null the splitter's own
+        /// cursor is shown. A change takes effect at once, even while the mouse is over the splitter.
         /// </summary>
         public static readonly DependencyProperty CursorProperty =
             DependencyProperty.Register("Cursor", typeof(Cursor), typeof(GridSplitterCursorBehavior),
-                new UIPropertyMetadata(Cursors.Arrow));
+                new UIPropertyMetadata(Cursors.Arrow, OnCursorChanged));
 
         public Cursor Cursor
         {
             get { return (Cursor)GetValue(CursorProperty); }
             set { SetValue(CursorProperty, value); }
+        }
+
+        private static void OnCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridSplitterCursorBehavior)d).RefreshCursor();
+        }
+
+        /// <summary>
+        /// Has WPF query the cursor again if the mouse is over the splitter. Without this a resting
+        /// mouse would keep the old cursor until it moves.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            var splitter = AssociatedObject;
+            if (null != splitter && splitter.IsMouseOver)
+            {
+                Mouse.UpdateCursor();
+            }
         }
 
         protected override void OnSetup()
@@ -34,12 +55,19 @@
             {
                 SubscribeMouseEnterEvent(splitter);
                 SubscribeMouseLeaveEvent(splitter);
+                SubscribeQueryCursorEvent(splitter);
+
+                // The mouse may already be over the splitter, in which case no MouseEnter follows.
+                RefreshCursor();
             }
         }
 
         protected override void OnCleanup()
         {
             RemoveAllTaggedDisposables();
+
+            // Only after the listeners are gone does the query return the splitter's own cursor.
+            RefreshCursor();
         }
 
         private void SubscribeMouseEnterEvent(GridSplitter splitter)
@@ -72,18 +100,44 @@
             AddTaggedDisposable(key, disposable);
         }
 
+        private void SubscribeQueryCursorEvent(GridSplitter splitter)
+        {
+            ThrowIf.Null(splitter, "splitter");
+
+            // A splitter with a Cursor of its own marks QueryCursor as handled before this listener
+            // is reached, so handled events have to be received too.
+            var key = "AssociatedObject_QueryCursor";
+            RemoveTaggedDisposable(key);
+            var disposable = new LivetWeakEventListener<QueryCursorEventHandler, QueryCursorEventArgs>(
+                (h) => new QueryCursorEventHandler(h.Invoke),
+                (h) => splitter.AddHandler(Mouse.QueryCursorEvent, h, true),
+                (h) => splitter.RemoveHandler(Mouse.QueryCursorEvent, h),
+                AssociatedObject_QueryCursor);
+            AddTaggedDisposable(key, disposable);
+        }
+
+        private void AssociatedObject_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            // With a null Cursor the answer given by the splitter itself stands.
+            var cursor = Cursor;
+            if (object.ReferenceEquals(sender, AssociatedObject) && null != cursor)
+            {
+                e.Cursor = cursor;
+                e.Handled = true;
+            }
+        }
+
         private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
         {
             // Events whose sender is not the associated splitter change nothing.
             if (object.ReferenceEquals(sender, AssociatedObject))
             {
-                // Invoke waits until the UI dispatcher has applied both assignments before the
-                // handler returns.
+                // Invoke waits until the UI dispatcher has cleared the override before the handler
+                // returns.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
 					// ※ 既定のカーソルを上書きしているカーソルをリセットしないと、既定のカーソルが反映されない。
 					Mouse.OverrideCursor = null;
-                    AssociatedObject.Cursor = Cursor;
                 });
             }
         }
@@ -94,10 +148,8 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Setting Cursor to null leaves the splitter without a cursor of its own. The
-                    // override is cleared again so that none set while the mouse was inside
+                    // The override is cleared again so that none set while the mouse was inside
                     // carries over.
-                    AssociatedObject.Cursor = null;
                     Mouse.OverrideCursor = null;
                 });
             }
